The dialog for choosing rights fills a list and leaves every row for the user to tick by hand. Giving an operator nearly everything on offer means going down the whole list, and there is no quick way to start over or to swap the ticked rows for the unticked ones. Please let the user right-click the list to tick all rows (全选), untick all rows (全不选) or invert the ticks (反选). A choice that would do nothing should be greyed out, and an empty list should show no menu. The dialog must still open with nothing newly ticked, and callers should not have to change.

When the dialog loads, FrmD_ChooseRight_Load makes one call, to FillRights, passing lv_Right, a filter built from _strRightType, the excluded IDs and false. That is all the loading code does for the list. Nothing in it gives the user a command that acts on the rows as a whole, so the choice has to be built up row by row. With an empty _strRightType the filter is null, which means every right not already excluded is offered, and that is where the missing command hurts most.

The operator form opens the dialog in just that way: it sets only _strNoShowRights, to the rights already held, and then splits _strRightIDs on commas when the dialog returns OK. So an operator who holds little gets the longest list. Take 40 rights on offer, of which 38 are wanted. Today that is 38 rows to deal with. With a tick-all command it is one menu choice and two rows to untick.

I want three commands: 全选, 全不选 and 反选. The first two are the obvious pair, and the third covers the case where the unwanted rights are easier to point at than the wanted ones. For three rows A, B and C with only B ticked, inverting leaves A and C ticked and B clear. Under the present code the user has to touch all three rows to get there. Inverting twice returns the original state, which makes it a safe command to try.

A context menu on lv_Right suits this better than extra buttons. Buttons need room in the dialog's layout, which the form designer controls, whereas a menu takes no space and sits on the list it acts upon. I also rule out ticking rows inside FillRights: other forms fill their own lists through that method, and they have no use for ticks made on the dialog's behalf. Opening with everything ticked is wrong too, because a hasty OK would then grant every right on offer.

The menu and its items can be fields, with the items and handlers joined up in the constructor next to the existing starting values. Attaching the menu to lv_Right has to wait until the control exists, and the load handler is a natural place, right after the rows are filled. If loading happens again for the same instance, assigning the same menu a second time changes nothing, whereas adding handlers there would stack them up. A context menu is not a child control of the form, so the form should dispose of it when it is itself disposed.

One click handler can serve all three items by looking at the sender. A row ends up ticked if the sender is the tick-all item, or if it is the invert item and the row was clear; in every other case it ends up clear. The loop has to run over Items and not CheckedItems, since the latter changes while ticks are being set. Wrapping it in BeginUpdate and EndUpdate avoids repainting for each row on a long list.

The state of the menu is worked out each time it opens, so it always reflects the current ticks. With 5 rows and 5 ticked, 全选 is grey and 全不选 is available; with 5 rows and none ticked it is the other way round; with 2 ticked both are available. Inverting always does something when there is at least one row, so it needs no such check. With no rows, opening is cancelled and no menu appears. I leave out a keyboard shortcut on purpose: a greyed item would keep that state after the menu closes and could ignore the shortcut later, when it ought to work.

The commands only set the same ticks a user sets by hand, so the OK handler, which probably gathers the ticked rows into _strRightIDs, should need no change. It still has to be checked that the designer does not already give lv_Right a menu, because this one would replace it. A test should pin down the three results on a mixed list, the enabled states at none, some and all ticked, the cancelled opening on an empty list, and that a freshly opened dialog has no ticks added by this feature.

@@ -13,6 +13,12 @@
         /// <summary>权限类别 to list ("" = all), 权限IDs not to list, the chosen 权限IDs (comma-separated).</summary>
         public string _strRightType, _strNoShowRights, _strRightIDs;
 
+        // Right-click menu of lv_Right: check all rows, check none, invert the checks.
+        private readonly ContextMenuStrip m_mnuCheck = new ContextMenuStrip();
+        private readonly ToolStripMenuItem m_miAll = new ToolStripMenuItem("全选");
+        private readonly ToolStripMenuItem m_miNone = new ToolStripMenuItem("全不选");
+        private readonly ToolStripMenuItem m_miInvert = new ToolStripMenuItem("反选");
+
         /// <summary>
         /// 输入权限中选择权限的窗口
         /// </summary>
@@ -24,6 +30,14 @@
             _strNoShowRights = "";
             _strRightIDs = "";
 
+            // The menu is no child control of the form, so it is disposed of along with it here.
+            m_mnuCheck.Items.AddRange(new ToolStripItem[] { m_miAll, m_miNone, m_miInvert });
+            m_mnuCheck.Opening += m_mnuCheck_Opening;
+            m_miAll.Click += m_miCheck_Click;
+            m_miNone.Click += m_miCheck_Click;
+            m_miInvert.Click += m_miCheck_Click;
+            Disposed += delegate { m_mnuCheck.Dispose(); };
+
             //
             // Windows 窗体设计器支持所必需的
             //
@@ -33,6 +47,7 @@
         private void FrmD_ChooseRight_Load(object sender, EventArgs e)
         {
             FillRights(lv_Right, _strRightType == "" ? null : "权限类别 = '" + _strRightType + "'", "," + _strNoShowRights + ",", false);
+            lv_Right.ContextMenuStrip = m_mnuCheck;
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
@@ -42,6 +57,26 @@
             {
                 _strRightIDs += (_strRightIDs == "" ? "" : ",") + item.Tag;
             }
+        }
+
+        /// <summary>Shows no menu for an empty list, and greys the choices that would change nothing.</summary>
+        private void m_mnuCheck_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int checkedCount = lv_Right.CheckedItems.Count;
+            m_miAll.Enabled = checkedCount < lv_Right.Items.Count;
+            m_miNone.Enabled = checkedCount > 0;
+            e.Cancel = lv_Right.Items.Count == 0;
+        }
+
+        /// <summary>Checks all rows, no rows or the unchecked rows, depending on the menu item clicked.</summary>
+        private void m_miCheck_Click(object sender, EventArgs e)
+        {
+            lv_Right.BeginUpdate();
+            foreach (ListViewItem item in lv_Right.Items)
+            {
+                item.Checked = sender == m_miAll || (sender == m_miInvert && !item.Checked);
+            }
+            lv_Right.EndUpdate();
         }
 
         /// <summary>Lists in lv the rights of filter (null = all) whose 权限ID is (listed) or is not in ids; Tag = 权限ID.</summary>
